The 3-D hole view draws one depth range at a time, and the only way to look at another part of the hole is the context-menu dialog, where both depths have to be typed again. Stepping down a long hole section by section means reopening that dialog over and over. The view should let the user slide the displayed section along the hole with the mouse wheel and the keyboard. The section keeps its length, stops at the collar and the bottom of the hole, and is redrawn at once. Camera dragging and the dialog stay as they are.

Today the window reads its depth range once in the constructor through GetExportDepthRange into _headIndex and _tailIndex, then calls DrawHole. DrawHole samples at most MaxRingCount + 1 rings between those two indices, normalizes them and joins them with faces and wireframes. The only thing that can change the range afterwards is InterceptionMenuItem_Click. It opens winInterception in Show3D_Interception mode, converts the chosen depths back to indices with ShiftStep, clamps the tail to DeepCount() - 1 and redraws when head is below tail.

That covers picking a range once. It is clumsy for the common wish to walk along the hole. To see the next stretch below the current one, the user has to open the dialog, work out new start and end depths that keep the same length, and confirm. The mouse does nothing but rotate the camera, and the keyboard does nothing.

What I want is a way to move the current window, [_headIndex, _tailIndex], up or down the hole without changing its length. The length stays fixed because the user has already chosen how much of the hole to see at once, and because DrawHole normalizes the vertical axis by yMin and yMax of the drawn rings. A window of constant length keeps the vertical scale of the picture the same while it moves, so the shape of successive sections can be compared by eye.

The inputs come from the window itself. The mouse wheel is the natural scroll gesture. The arrow keys, PageUp/PageDown and Home/End give the same control without a mouse. I hook MouseWheel and KeyDown in the constructor right after InitializeComponent rather than in markup, because all the logic lives in this class. No handler with those names exists yet, so nothing in the markup can already refer to them. The left-button drag that turns rotation.Angle stays untouched, and so does the context menu.

All movement goes through one helper, MoveDepthRangeTo(headIndex). It takes the wanted head index and computes span = _tailIndex - _headIndex. It clamps the head to [0, DeepCount() - 1 - span], sets _tailIndex = head + span and calls DrawHole. If the clamped head equals the current head it returns without redrawing. That way holding a key at the bottom of the hole does not rebuild the whole model over and over. The helper also returns early when no file is open, which mirrors the guard at the top of InterceptionMenuItem_Click. It returns when span is not positive, since a zero-length window draws nothing anyway: with ringCount 0 there is at most one ring and DrawHole returns below two. It also returns when the window is longer than the data, where maxHeadIndex would be negative.

On top of it, ShiftDepthRange(steps) moves by a number of steps. One step is a quarter of the current span, with a minimum of one index: Math.Max(1, span / ScrollStepDivisor). The size is relative so that a short window moves by a few depths and a long one by a sensible stretch. A fixed count of indices would crawl on long windows and jump past whole short ones. The divisor of 4 goes in a named constant next to SegmentCount and MaxRingCount, with a comment, so it can be tuned in one place.

The wheel handler divides e.Delta by Mouse.MouseWheelDeltaForOneLine to get notches. High-resolution wheels and touchpads deliver deltas smaller than one notch, and there the quotient is zero, so I fall back to Math.Sign(e.Delta). Otherwise those devices could not scroll at all. A positive delta means the wheel is rolled away from the user, and that moves toward the collar, so I pass -notches. That matches "top up" in the picture, where the shallowest ring is drawn at the top. The handler marks the event handled.

In the key handler, Up and Down move one step. PageUp and PageDown move by exactly one span: MoveDepthRangeTo(_headIndex ± span), not four steps, because span / 4 * 4 differs from span whenever the span is not a multiple of four. Home goes to index 0 and End to int.MaxValue, which the clamp turns into the last possible head. Any other key returns without setting Handled, so keys the window does not use keep their normal behaviour.

An example: DeepCount() is 1000 and the range is 100..300, so span is 200 and one step is 50. Today a wheel notch down (Delta = -120) does nothing. With the new lines, notches is -1, ShiftDepthRange(1) asks for head 150, and the view redraws 150..350. End asks for int.MaxValue, which clamps to 999 - 200 = 799, giving 799..999. A further Down asks for 849, clamps back to 799, equals the current head, and there is no redraw.

A second example near the collar: the range is 20..220 and the user rolls the wheel up one notch. The wanted head is 20 - 50 = -30, which clamps to 0, so the view shows 0..200. Another notch up asks for -50, clamps to 0 and changes nothing. With a short range of 10..13, span is 3 and 3 / 4 is 0, so the step is 1. Down gives 11..14.

The dialog path and the new path share _headIndex and _tailIndex. After the user picks a range in the dialog, the wheel moves that range, and the dialog opens with the moved range as its defaults, because it is built from _headIndex * shiftStep and _tailIndex * shiftStep. Window_Closed clears the viewport, and after closing no more input reaches the window, so the new handlers need no extra teardown. SelectedIndex is not changed by scrolling. The SelectedColor band simply appears when the selected depth falls inside the moved window and away from its first and last band.

The comments need updating too. The header describes dragging and the context menu as the only interaction, so it gets a sentence on the wheel and keys. The comment on the range fields should say the range can now move while keeping its length.

A test should pin down the clamp at both ends (Home gives head 0, End gives head DeepCount() - 1 - span) and that the span is preserved after every move. It should check that a sub-notch wheel delta still moves one step, and that a window of zero length or longer than the data is left alone. It should also check that a move which lands on the current head does not call DrawHole again.

@@ -11,7 +11,9 @@
  * otherwise LowerColor or GreaterColor as the band's upper ring has an equivalent diameter below or
  * not below the design diameter (Experimentpara.HoleDiameter). Dragging with the left button turns
  * the camera about the vertical axis; the context menu picks another depth range (winInterception
- * in Show3D_Interception mode).
+ * in Show3D_Interception mode). The mouse wheel and the Up/Down, PageUp/PageDown and Home/End keys
+ * slide the drawn depth range along the hole, keeping its length and stopping at the collar and
+ * at the bottom of the hole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
         private const int SegmentCount = 24;
         //最多绘制的圈数，深度多时均匀抽取
         private const int MaxRingCount = 100;
+        //滚轮每格、上下键每次移动的深度数为当前范围长度的 1/ScrollStepDivisor（至少一个深度）
+        private const int ScrollStepDivisor = 4;
 
         private CFrameLinesColor _frameLinesColor = new CFrameLinesColor();
-        //绘制的深度范围（下标）
+        //绘制的深度范围（下标），滚轮和按键整体移动时长度不变
         private int _headIndex = 0;
         private int _tailIndex = 0;
         private Point _lastMousePoint;
@@ -41,6 +45,8 @@
         public Hole3DWindow()
         {
             InitializeComponent();
+            MouseWheel += Window_MouseWheel;
+            KeyDown += Window_KeyDown;
             if (App.myAppFile != null && App.myAppFile.IsOpenFile)
             {
                 App.myAppFile.GetExportDepthRange(out _headIndex, out _tailIndex);
@@ -196,6 +202,49 @@
             Point pt = e.GetPosition(this);
             rotation.Angle -= (pt.X - _lastMousePoint.X) * 0.5;
             _lastMousePoint = pt;
+        }
+
+        //滚轮向上移向孔口，向下移向孔底，范围长度不变
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                //高精度滚轮一次不足一格时也移动一步
+                notches = Math.Sign(e.Delta);
+            }
+            ShiftDepthRange(-notches);
+            e.Handled = true;
+        }
+
+        //上下键移动一步，PageUp/PageDown 移动整个范围长度，Home/End 移到孔口/孔底
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            int span = _tailIndex - _headIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ShiftDepthRange(-1);
+                    break;
+                case Key.Down:
+                    ShiftDepthRange(1);
+                    break;
+                case Key.PageUp:
+                    MoveDepthRangeTo(_headIndex - span);
+                    break;
+                case Key.PageDown:
+                    MoveDepthRangeTo(_headIndex + span);
+                    break;
+                case Key.Home:
+                    MoveDepthRangeTo(0);
+                    break;
+                case Key.End:
+                    MoveDepthRangeTo(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -228,6 +277,40 @@
             }
         }
 
+        /// <summary>
+        /// 按步数整体移动绘制的深度范围，负数移向孔口
+        /// </summary>
+        private void ShiftDepthRange(int steps)
+        {
+            int step = Math.Max(1, (_tailIndex - _headIndex) / ScrollStepDivisor);
+            MoveDepthRangeTo(_headIndex + steps * step);
+        }
+
+        /// <summary>
+        /// 把绘制的深度范围移到从 headIndex 开始，长度不变，超出孔口或孔底时靠边
+        /// </summary>
+        private void MoveDepthRangeTo(int headIndex)
+        {
+            if (App.myAppFile == null || !App.myAppFile.IsOpenFile)
+            {
+                return;
+            }
+            int span = _tailIndex - _headIndex;
+            int maxHeadIndex = App.myAppFile.DeepCount() - 1 - span;
+            if (span <= 0 || maxHeadIndex < 0)
+            {
+                return;
+            }
+            headIndex = Math.Max(0, Math.Min(headIndex, maxHeadIndex));
+            if (headIndex == _headIndex)
+            {
+                return;
+            }
+            _headIndex = headIndex;
+            _tailIndex = headIndex + span;
+            DrawHole();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             //移出视图，线框不再跟随每一帧
